Several screen lookups in the race tests can go wrong quietly. The pre-race job tick lookup pastes the job's text into a regular expression unescaped, so a job named with characters such as "+" or "(" either throws or matches the wrong text. Regex lookups that miss hand an empty "@" reference to the next command, and that fails far from its cause. The calendar's UPCOMING check looks at everything after the heading, PAST included. Each lookup should match the text literally, fail on the spot with the screen shown, and keep to its own section.

These tests drive the app by reading `phone.Screen`, a text dump of the page, and picking "@N" references out of it with regular expressions. The shared `Tick` helper builds its pattern by interpolating the job's text straight into `$"CheckBox \\w+ (@\\d+)\nLabel \"{job}\""` and returns `Groups[1].Value` without checking the match. Several other places do the same thing inline. One is the "In race" tick in `Entry_ImportsACsvAndSearches`. Another is the local `Tick(sail, which)` in the rival test. The template's Edit button and its rename field are looked up the same way. All of them hand the value straight to `phone.Send`.

The first weakness is escaping. The job texts the tests use today, "Check the reef lines and jackstays", "Spare batteries" and "Boots", hold no regex metacharacters, so they work by luck. A job called "C++ rig check" gives the pattern `Label "C++ rig check"`, and .NET rejects that as a nested quantifier, so the test dies in the regex engine. A job called "Check (port)" is worse because it raises no error at all. The parentheses become a group, the pattern only matches the literal text "Check port", the real row is not found, and the helper quietly returns "". Job text is data and has to be matched literally, so `Regex.Escape` belongs on the interpolated part. The same applies to the sail number in the rival test's local lookup. "GBR 1" happens to be safe, but the pattern should not rely on that.

The second weakness is what happens on a miss. `Regex.Match(...).Groups[1].Value` is "" for a failed match, so the test sends "check  on", "tap " or "type  food and drink". Whatever `Device` does with that, the failure shows up one command later, about a missing reference or a wrong count, and says nothing about which row was not found. I want a single lookup helper that runs the pattern against the screen, asserts `match.Success` with the pattern and the screen in the message, and returns the wanted group. Its group number defaults to 1, and the rival test's lookup passes 1 or 2. Every inline `Regex.Match(phone.Screen, ...)` that feeds a command should go through this helper. Then a layout change fails at the line that depends on it.

I also considered making `Tick` return null and letting each caller check. That only spreads the same assertion around the file. A helper that asserts in one place is what the test code already leans towards: `Tick` already exists for this reason and just lacks the check.

The third weakness is section slicing. `phone.Screen[phone.Screen.IndexOf("UPCOMING")..]` takes everything from the heading to the end of the screen. If the calendar lists PAST below UPCOMING, and its layout probably does, then the assertion that "Autumn Series" sits in UPCOMING also passes when the new race has landed among the past races. That is the exact mistake the line is meant to catch. And if a heading is missing, `IndexOf` gives -1 and the range throws an `ArgumentOutOfRangeException` instead of a failed assertion.

I'll add a section helper. It finds the heading ordinally, asserts that it is there, and cuts the text off at a named following heading when that heading appears after it. If the following heading is absent or comes earlier, the slice runs to the end as it does today, so a different heading order makes the check no weaker than it is now. The UPCOMING check names "PAST" as its end. The two PAST checks, "Round the Island" in the first hub test and "2 crew" in the archived-crew test, keep running to the end of the screen. That matches the present behaviour, and I do not know of anything after PAST to stop at.

One related silent shortfall is in the mapped-import test. It zips the pickers it finds with five field names, and `Zip` stops at the shorter list. If only three pickers were found, two columns would never be set, and the test would fail later at the "2 added" count or not at all. Asserting that at least five pickers are on the screen before mapping makes it fail at the lookup, consistent with the rest of this change. I use "at least" rather than "exactly" because the page may hold other pickers besides the column ones, and that is still to be checked.

Take an example with a screen holding `CheckBox off @41\nLabel "Boots"`. Under the present lines `Tick(phone, "Boots")` gives "@41", and under the new lines it gives "@41" too. Now take a row labelled "Fenders (x4)". Today the pattern `Label "Fenders (x4)"` looks for "Fenders x4", finds nothing, and the test sends "check  on". With the change the escaped pattern matches the label literally and returns that row's "@N". If the row is truly absent, the assertion fails right there and prints the screen.

None of this changes what the tests send or assert when every lookup succeeds. The same references come back and the same strings are checked. The only difference is that the UPCOMING check now excludes the PAST list, which makes it stricter, as it was meant to be. No check is dropped or loosened.

A test should pin down that `Tick` finds a job by its literal text, and that a missing row or heading fails at the lookup with the screen in the message. The existing cases already cover the success paths through every converted call site. The Autumn Series check now really pins down that a newly added race is listed under UPCOMING and not under PAST.

@@ -27,9 +27,28 @@
         });
     }
 
-    // A job row's tick: the "@N" printed on the line above its text.
+    // A group of a pattern on the screen; the test fails here, showing the screen, when it is not there.
+    static string Find(Device phone, string pattern, int group = 1)
+    {
+        var screen = phone.Screen;
+        var match = Regex.Match(screen, pattern);
+        Assert.True(match.Success, $"No match for {pattern} on the screen:\n{screen}");
+        return match.Groups[group].Value;
+    }
+
+    // A job row's tick: the "@N" printed on the line above its text, the text matched as written.
     static string Tick(Device phone, string job) =>
-        Regex.Match(phone.Screen, $"CheckBox \\w+ (@\\d+)\nLabel \"{job}\"").Groups[1].Value;
+        Find(phone, $"CheckBox \\w+ (@\\d+)\nLabel \"{Regex.Escape(job)}\"");
+
+    // The screen from a heading on, up to the next heading when one is named and follows it.
+    static string Section(Device phone, string heading, string? next = null)
+    {
+        var screen = phone.Screen;
+        var start = screen.IndexOf(heading, StringComparison.Ordinal);
+        Assert.True(start >= 0, $"No {heading} on the screen:\n{screen}");
+        var end = next is null ? -1 : screen.IndexOf(next, start + heading.Length, StringComparison.Ordinal);
+        return end < 0 ? screen[start..] : screen[start..end];
+    }
 
     // Job 1: the race hub ends a running race (with the finish timing offered) and closes it:
     // archived to the calendar's past (where it can be deleted), schedule and race crew cleared.
@@ -54,7 +73,7 @@
         phone.Send("tap OK");
         phone.Send("tap Set up");
         Assert.Contains("(RaceCalendarPage)", phone.Screen);
-        Assert.Contains("Round the Island", phone.Screen[phone.Screen.IndexOf("PAST")..]);
+        Assert.Contains("Round the Island", Section(phone, "PAST"));
         phone.Send("tap Round the Island > Delete");
         Assert.Contains("Remove Round the Island from the calendar?", phone.Screen);
         phone.Send("tap Delete");
@@ -79,7 +98,7 @@
         phone.WaitFor("Race ended");
         phone.Send("tap OK");
         phone.Send("go //racecalendar");
-        Assert.Contains("2 crew", phone.Screen[phone.Screen.IndexOf("PAST")..]);
+        Assert.Contains("2 crew", Section(phone, "PAST"));
         var race = Assert.Single(FileManager.LoadRaceArchive());
         Assert.Equal((2, 2), (race.CrewIds.Count, race.ShiftCount));
         Assert.NotEqual(default, race.EndedAt);
@@ -203,7 +222,7 @@
         phone.Send("tap + Add a race");
         phone.Send("type RaceNameEntry Autumn Series");
         phone.Send("tap Save");
-        Assert.Contains("Autumn Series", phone.Screen[phone.Screen.IndexOf("UPCOMING")..]);
+        Assert.Contains("Autumn Series", Section(phone, "UPCOMING", "PAST"));
         phone.Send("tap Availability");
         phone.Send("tap —");
         phone.Send("tap —");
@@ -296,7 +315,7 @@
         Assert.Equal(3, fleet.Count(c => c.InThisRace));
         Assert.Equal(1.05, fleet.Single(c => c.Name == "Jolie Brise").Rating);
         // Arrow's "In race" tick (the first under its sail number and class) taken off.
-        phone.Send("check " + Regex.Match(phone.Screen, "Label \"GBR 3 · IRC 1\"\nCheckBox on (@\\d+)").Groups[1].Value + " off");
+        phone.Send("check " + Find(phone, "Label \"GBR 3 · IRC 1\"\nCheckBox on (@\\d+)") + " off");
         Assert.False(FileManager.LoadCompetitors().Single(c => c.Name == "Arrow").InThisRace);
         phone.Send("tap FIND A BOAT");
         phone.Send("type BoatSearchEntry slow");
@@ -319,6 +338,7 @@
         phone.Send("tap Pick CSV or Excel…");
         Assert.Contains("0 added · 0 updated · 2 skipped", phone.Screen);
         var pickers = Regex.Matches(phone.Screen, "Picker: .* (@\\d+)").Select(m => m.Groups[1].Value).ToList();
+        Assert.True(pickers.Count >= 5, $"Only {pickers.Count} pickers on the screen:\n{phone.Screen}");
         foreach (var (picker, field) in pickers.Zip(new[] { "Boat name", "Sail number", "Class", "Handicap type (IRC/PHRF)", "Rating" }))
             phone.Send($"pick {picker} {field}");
         Assert.Contains("2 added · 0 updated · 0 skipped", phone.Screen);
@@ -349,7 +369,7 @@
         phone.WaitFor("Imported");
         phone.Send("tap OK");
         // A row's ticks under its sail number and class: 1 is "In race", 2 "Home page rival".
-        string Tick(string sail, int which) => Regex.Match(phone.Screen, sail + " · IRC \\d\"\nCheckBox \\w+ (@\\d+)\nCheckBox \\w+ (@\\d+)").Groups[which].Value;
+        string Tick(string sail, int which) => Find(phone, Regex.Escape(sail) + " · IRC \\d\"\nCheckBox \\w+ (@\\d+)\nCheckBox \\w+ (@\\d+)", which);
         foreach (var sail in new[] { "GBR 1", "GBR 2", "GBR 3" }) phone.Send($"check {Tick(sail, 2)} on");
         Assert.Matches("GBR 3 · IRC 1\"\nCheckBox off @\\d+\nCheckBox off @", phone.Send($"check {Tick("GBR 3", 1)} off"));   // Arrow leaves
         phone.Send($"check {Tick("GBR 4", 2)} on");
@@ -412,9 +432,9 @@
         phone.Send("go //race");
         phone.Send("tap Pre-race jobs");
         phone.Send("tap Show templates");
-        phone.Send("tap " + Regex.Match(phone.Screen, "Label \"Galley · 15 jobs\"\nButton \"Load\" @\\d+\nButton \"Edit\" (@\\d+)").Groups[1].Value);
+        phone.Send("tap " + Find(phone, "Label \"Galley · 15 jobs\"\nButton \"Load\" @\\d+\nButton \"Edit\" (@\\d+)"));
         phone.Send("tap Rename");
-        phone.Send("type " + Regex.Match(phone.Screen, "Entry \"Galley\" (@\\d+)").Groups[1].Value + " food and drink");
+        phone.Send("type " + Find(phone, "Entry \"Galley\" (@\\d+)") + " food and drink");
         phone.Send("tap OK");
         Assert.Contains("Food and drink · 15 jobs", phone.Screen);
         Assert.Contains(FileManager.LoadJobTemplates(), t => t.Name == "Food and drink");
